Table ids come from one counter that the whole process shares and never resets. Loading the same knowledge base twice therefore gives its tables different ids, depending on what was loaded earlier, and loads running side by side can mix or even duplicate ids.

A load should be able to ask for its own table numbering, starting at 1 and covering the tables created on its thread until it says it is done. Such numberings may nest, and closing one returns to whatever was in force before. Code that does not ask keeps today's process-wide sequence, which must stay free of duplicates across threads.

The id of a table is decided in its constructor, which takes the value of the static lastTableId and then increments it. The field starts at 1 and belongs to the process, not to any knowledge base or load. Its own comment says that the ids follow creation order across all tables and are not reset between loads. So the number a table receives is a statement about everything the process has created before it, not about the table's place in its own model.

That is harmless for a tool that loads once and exits, and a nuisance for anything else. Take a knowledge base with three tables. The first load gives 1, 2 and 3. Loading the same three again in the same process gives 4, 5 and 6, although nothing about them has changed. Anything that writes these ids out or compares two loads by id, which probably exists somewhere in the program, sees a difference that is not real.

The second weakness is the plain increment. It is a read, an addition and a write, with nothing holding them together. If lastTableId is 5 and two threads construct a table at the same moment, both can read 5, both can take it as their id, and the field ends at 6. Two tables then share an id in a sequence whose only job is to keep them apart.

What I want is for a load to claim a numbering of its own, while code that asks for nothing carries on as before. The loader creates its tables with a bare new GXTable() inside a foreach, so that constructor has to keep working and keep its meaning. That rules out turning the counter into something every caller must supply.

The obvious small answer is a public method that sets the static back to 1. I reject it because the counter stays shared: a reset made for one load would also renumber a second load in progress, and tables created afterwards outside any load would start repeating ids already handed out. It also relies on everyone remembering to reset at the right moment, with no notion of when a load ends.

Another route is a constructor that takes an id or a counter object. It is explicit, which I like, but each place that creates a table for a load would have to be given the counter, and a forgotten place would silently fall back to the process-wide numbers. An ambient run, opened once around the work, covers every table the load creates through the existing constructor. The price is hidden state, so I keep its reach narrow and spell out its limits in the comments.

The shape I settle on is a static BeginNumbering that returns an IDisposable. While the returned run is open, tables created on that thread take their ids from it, starting at 1. Disposing it closes the run. Returning the plain interface keeps the run type private, and it lets a load use a using block, so an exception halfway through still closes the numbering instead of leaving it in force for whatever runs next on that thread.

With that in place the three-table example gives 1, 2, 3 for the first load and 1, 2, 3 for the second, provided each load opens its own run. Without a run the same two loads still give 1 through 6. Tables numbered inside a run do not advance the process-wide sequence either, so a table created after both numbered loads in a fresh process gets 1.

The reference to the current run is thread static. Two loads on two threads then see only their own run, and the counter inside a run needs no locking because only the opening thread draws from it. An async-local value would follow a load through its continuations, but it would also flow into parallel tasks, and the counter would need protecting again. The limit is that a table created on another thread does not join the run. It takes a process-wide id, and the method's comment has to say so.

Nesting falls out of each run remembering the one that was open when it began. If an outer run has given out 1 and 2, an inner run starts at 1, and after it closes the outer run continues with 3. This matters if one load ever triggers another on the same thread, because the outer load must not notice.

Closing needs a little more thought than popping a stack. Runs can be disposed in the wrong order, twice, or from another thread, and in the last case the thread static field of the opener is out of reach. So Dispose only marks the run as closed, and the lookup walks past closed runs before returning one. If the outer run is closed first, the inner one stays in force, and once it closes too the lookup skips both and the process-wide sequence applies. A second Dispose has no effect. The mark is volatile because the closing thread may not be the opening one. A closed run stays referenced until the next lookup on its thread, which is a tiny object and not worth more machinery.

For the process-wide sequence I use Interlocked.Increment, which returns the value after the addition. That fits a field holding the last id handed out, which is what the name lastTableId already claims, so it now starts at 0. The first table still gets 1 and the second 2. The comments on the field and in the constructor describe the old take-then-increment order and have to change with it.

One consequence deserves stating openly: ids from different runs overlap by design, and they overlap with process-wide ids as well. Tables from two runs should not be put into one model that is keyed by id. That is why the behaviour is opt-in. The loader does not open a run by itself through this change, and whether it should do so by default has to be checked against whoever reads the ids.

Tests should pin down that consecutive tables without a run get consecutive ids, that two runs in succession both start at 1, and that a nested run leaves the outer count intact. I would also cover closing out of order, closing twice, a run opened on one thread not affecting a table created on another, and many threads creating tables without a run while all ids stay distinct. Since the process-wide sequence is shared by all tests, those cases should compare ids with each other and not expect a fixed starting number.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Xml.Serialization;
 using Jalnora.ReverseEngineering.Config.Logger;
 
@@ -6,15 +8,25 @@
 	/// <summary>
 	/// Table object of the knowledge base model; it holds its indexes and the foreign keys linking
 	/// it to superordinated and subordinated tables.
+	/// Every table gets its id on creation: from the numbering run open on the creating thread
+	/// (see BeginNumbering) or, if there is none, from a sequence shared by the whole process.
 	/// </summary>
 	public class GXTable : GXObjectWAttributes
 	{
 		#region Internal variables
 		/// <summary>
-		/// Shared by every instance and starts at 1, so table ids follow creation order across all
-		/// tables in the process and are not reset between loads.
-		/// </summary>
-		private static int lastTableId = 1;
+		/// Last id handed out by the process-wide sequence, which serves the tables created outside
+		/// any numbering run. The first id is 1 and the sequence is never reset, so these ids follow
+		/// the creation order across all such tables in the process.
+		/// </summary>
+		private static int lastTableId = 0;
+
+		/// <summary>
+		/// Innermost numbering run begun on the current thread, null if there is none. The run may
+		/// have been closed in the meantime, so it has to be read through FindOpenRun.
+		/// </summary>
+		[ThreadStatic]
+		private static NumberingRun currentRun;
 
 		// "Indices" of the table
 		private GXIndexCollection indexes;
@@ -29,15 +41,40 @@
 		#region Constructor
 		public GXTable()
 		{
-			// Takes the next id before incrementing, so the first table gets 1 and the second gets
-			// 2.
-			id = lastTableId++;
+			// The first table of a numbering run, or of the process-wide sequence, gets 1 and the
+			// second gets 2.
+			id = TakeTableId();
 			indexes = new GXIndexCollection();
 			superordTables = new GXForeignKeyCollection();
 			subordTables = new GXForeignKeyCollection();
 		}
 		#endregion
 
+		#region Table numbering
+		/// <summary>
+		/// Begins a numbering run: until it is closed, the tables created on the current thread get
+		/// the ids 1, 2, 3... whatever was created before. A load that needs repeatable ids opens
+		/// a run around its work:
+		/// <code>
+		/// using (GXTable.BeginNumbering())
+		/// {
+		///     // create the tables
+		/// }
+		/// </code>
+		/// </summary>
+		/// <remarks>
+		/// Runs can be nested; closing the inner one lets the outer one go on where it stopped.
+		/// Tables created on other threads do not take part in the run. Ids are unique only within
+		/// one run, so tables of different runs should not be mixed in a model keyed by id.
+		/// </remarks>
+		/// <returns>The open run; disposing it closes the run</returns>
+		public static IDisposable BeginNumbering()
+		{
+			currentRun = new NumberingRun(FindOpenRun());
+			return currentRun;
+		}
+		#endregion
+
 		#region Properties 
 		
 		/// <summary>
@@ -47,6 +84,39 @@
 		{
 			get { return indexes; }
 			set { indexes = value; }
+		}
+
+		#endregion
+
+		#region Numbering helpers
+
+		/// <summary>
+		/// Takes the id for a new table
+		/// </summary>
+		/// <returns>Next id of the open run, or of the process-wide sequence without a run</returns>
+		private static int TakeTableId()
+		{
+			NumberingRun run = FindOpenRun();
+			if (run != null)
+			{
+				return run.TakeId();
+			}
+			// Tables can be created on several threads at once, and each one needs its own id.
+			return Interlocked.Increment(ref lastTableId);
+		}
+
+		/// <summary>
+		/// Finds the innermost run of the current thread that is still open, and forgets the closed
+		/// ones found on the way
+		/// </summary>
+		/// <returns>The open run or null</returns>
+		private static NumberingRun FindOpenRun()
+		{
+			while (currentRun != null && currentRun.IsClosed)
+			{
+				currentRun = currentRun.OuterRun;
+			}
+			return currentRun;
 		}
 
 		#endregion
@@ -170,5 +240,51 @@
 		}
 		#endregion
 
+		#region Numbering run
+		/// <summary>
+		/// Table numbering of its own, used by the thread that began it
+		/// </summary>
+		private sealed class NumberingRun : IDisposable
+		{
+			// Run that was open when this one began, null if there was none
+			private readonly NumberingRun outerRun;
+
+			// Last id handed out; only the thread that began the run gets here, so no locking
+			private int lastId = 0;
+
+			// Volatile because the run may be closed from another thread
+			private volatile bool closed = false;
+
+			public NumberingRun(NumberingRun outerRun)
+			{
+				this.outerRun = outerRun;
+			}
+
+			public NumberingRun OuterRun
+			{
+				get { return outerRun; }
+			}
+
+			public bool IsClosed
+			{
+				get { return closed; }
+			}
+
+			public int TakeId()
+			{
+				return ++lastId;
+			}
+
+			/// <summary>
+			/// Only marks the run; FindOpenRun skips it later. That way runs can be closed in any
+			/// order, more than once and from any thread.
+			/// </summary>
+			public void Dispose()
+			{
+				closed = true;
+			}
+		}
+		#endregion
+
 	}//end of class
 }//end of namespace
